IncreaseForm applies only its built-in character tables, so a caller who wants a particular character spelled another way has no way to ask for it within the preparation itself. Let a caller optionally pass characters and their replacement strings to IncreaseForm, with a null string meaning deletion. Replacements should take effect before every existing rule, so that inserted text gets no exemption. Each input character should be replaced at most once, and empty replacements, or ones containing the searched character, must work. Lists of unequal length should raise an ArgumentException. Calls with only a string must behave as today.

IncreaseForm takes a single string and runs a fixed sequence over it: the first check rejects anything in PageEditor.cancelToken with an ArgumentException, and the strip, space and HideMenu steps follow. Every table involved is built in. If a caller knows that one character in its input should be written as something else, the only choice is to rewrite the string before the call. The class already holds a private ReplaceAll that takes characters and parallel replacement strings, which is nearly the operation needed, so the natural step is to make it reachable through IncreaseForm.

ReplaceAll is not ready for replacements chosen by a caller, though. After inserting, it moves the index by the replacement length minus one, so the last inserted character is tested again against the same search character. With an empty string the index moves back by one. For the text "ab" with 'a' mapped to "", the match is at index 0, the index becomes -1, and the next read of the builder throws IndexOutOfRangeException. With 'a' mapped to "xa", the index lands on the new 'a' each time, so "ab" becomes "xab", then "xxab", and keeps growing until memory runs out.

There is a quieter problem in the outer loop, which goes through the table one entry at a time over the whole text. A later entry therefore sees text that an earlier one inserted. Take "ab" with 'a' mapped to "b" and 'b' mapped to "a": the first entry gives "bb" and the second turns that into "aa", although the caller plainly asks for "ba". Moving the index by the full length would cure the endless growth and the step backwards, but it would leave this result dependent on table order.

I therefore turn the loops around. One pass goes over the text, and Array.IndexOf finds the entry for the current character. No match advances by one; a match is removed, and any replacement is inserted and skipped in full. "ab" with the empty mapping gives "b", the "xa" mapping gives "xab", and the swap gives "ba". A null entry still deletes, because the index stays put and the next character shifts into its place. If a character is listed twice, the first entry wins.

The position inside IncreaseForm matters more than the loop. I put the replacements straight after the builder is created, ahead of the cancelToken check. If they ran after that check, a replacement string could bring in a character that the check exists to refuse, and nothing at that point would look again. Running first means inserted text is treated exactly like typed text. It also lets a caller map a cancelToken character to something acceptable, in which case the input is no longer refused for that character; that is a deliberate result of asking for the mapping.

I keep the one-argument IncreaseForm and have it pass null for both arrays to a three-argument overload. A null character array skips the replacement block, so such a call reaches the same first check with the same text. An optional parameter would also serve source callers, but a separate overload leaves the existing signature in place. ViewLayout creates a ConditionInvoker with no arguments, and that is unaffected, since I add no constructor.

Parallel arrays can disagree in length. Left alone, a short replacements array would fail only when the input happens to contain one of the unmatched characters, which makes the mistake depend on data. I compare the lengths up front and throw an ArgumentException with a plain message, since this is a calling error and not a fault in the text. A null value is still rejected before any of this. The comments on the first check and at the top of the class have to change too, because the check no longer always sees raw input.

Tests should pin the three mappings above, a null entry, and mismatched lengths with an input that contains none of the listed characters. One more should map an ordinary character to a member of cancelToken and expect the existing ArgumentException, which fixes the order of the steps. Comparing the one-argument call with the overload given null arrays, over both accepted and refused strings, covers compatibility. Expected strings for the mapping cases still need checking against PageEditor's tables and HideMenu, since those run afterwards; plain letters probably pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates and rewrites one input string, returning the rewritten text or throwing an
- * ArgumentException whose message comes from StubEventArgs.EnableReference. IncreaseForm runs a
- * fixed sequence over a StringBuilder: reject characters from one table, strip a second table,
+ * ArgumentException, whose message for refused text comes from StubEventArgs.EnableReference.
+ * IncreaseForm first applies the caller's own replacements, if any, and then runs a fixed
+ * sequence over a StringBuilder: reject characters from one table, strip a second table,
  * turn a third into spaces, pass the text through ActivatorSet.HideMenu, then reject the result
  * against several more tables. Character tables are either flat char arrays or arrays of one-char
  * or two-char entries, where a two-char entry is an inclusive range. The private ContainsAny and
@@ -21,10 +22,28 @@
          /// </summary>
          static internal string IncreaseForm(string value)
         {
+            return IncreaseForm(value, null, null);
+        }
+
+         /// <summary>
+         /// Runs the same steps after replacing each character found in chars with the string at
+         /// the same index of replacements, where a null string deletes the character. A null
+         /// chars array means that there is nothing to replace.
+         /// </summary>
+         static internal string IncreaseForm(string value, char[] chars, string[] replacements)
+        {
             // A null value is rejected before a StringBuilder is built from it.
             if (value == null) throw new NullReferenceException();
             StringBuilder builder = new StringBuilder(value);
-            // This check runs on the raw input, before anything is removed or replaced.
+            // The caller's replacements come first, so the text they insert has to pass every
+            // later step and check just as the rest of the input does.
+            if (chars != null)
+            {
+                if (chars.Length != replacements.Length)
+                    throw new ArgumentException("chars and replacements must have the same length.");
+                ReplaceAll(builder, chars, replacements);
+            }
+            // This check runs before the built-in tables remove or replace anything.
             if (ContainsAny(builder, PageEditor.cancelToken))
             {
                 throw new ArgumentException(StubEventArgs.EnableReference(458037));
@@ -211,28 +230,24 @@
         /// <summary>
         /// replacements is indexed in parallel with chars; each match is removed and the
         /// replacement at the same index, if not null, is inserted at that position, so a null
-        /// entry simply deletes the character.
+        /// entry simply deletes the character. The text is read once, left to right.
         /// </summary>
         private static void ReplaceAll(StringBuilder text, char[] chars, string[] replacements)
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                for (int j = 0; j < text.Length; )
-                {
-                    if (ch == text[j])
-                    {
-                        text.Remove(j, 1);
-                        if (replacements[i] != null)
-                        {
-                            text.Insert(j, replacements[i]);
-                            // After insertion the index moves to the last inserted character,
-                            // which the loop then tests again against the same search character.
-                            j += replacements[i].Length - 1;
-                        }
-                    }
-                    else
-                        j++;
+            for (int j = 0; j < text.Length; )
+            {
+                int i = Array.IndexOf<char>(chars, text[j]);
+                if (i == -1)
+                    j++;
+                else
+                {
+                    text.Remove(j, 1);
+                    if (replacements[i] != null)
+                    {
+                        text.Insert(j, replacements[i]);
+                        // The index moves past the inserted text, so it is never searched again.
+                        j += replacements[i].Length;
+                    }
                 }
             }
         }
